The tournament overview page fails silently or without context when its data is off. An unknown tournament state or type leaves the summary text blank. An unknown round type leaves a round title blank. A team id that is missing from the loaded team list ends in a bare null reference, and nothing says which id it was. A placeholder-range id that matches no placeholder falls through the same way. Each of these cases should leave a clear message in the log that names the offending value, so broken saves and new tournament kinds can be traced. What the page shows must not change.

This page has several fallbacks that hide their cause. The state chain checks `STATE_NEW`, `STATE_IN_PROGRESS` and `STATE_FINISHED`, and has no final branch. Any other value leaves `strState` empty, so the state label is blank. The type chain ends at `TYPE_PLAYOFFS_DOUBLE_LEG_TWO_GROUPS` in the same way and leaves `strType` empty. In `CreateRoundPanel`, the `default: break;` case leaves `roundTitle` empty for an unrecognised `round.type`. All three outcomes look like a layout glitch rather than a data problem.

The team lookup is worse. `GetTeamById` walks `teamsList` and returns null when nothing matches. In `GetTeamText`, the lookup result is dereferenced at once with `GetTeamById(teamId).name`. In the build code, each id handed to the lookup is also expected to be present, and `.name` is read from the result without a check. A missing id therefore becomes a NullReferenceException. The exception does not say which id was asked for or what the list held.

`GetTeamText` has a related gap. Ids above 1000 are compared against the `TournamentTeam` placeholders A1 to SF2W. An id in that range that matches none of them drops out of the block and goes to the normal lookup. It usually fails there too, but the real cause, an unknown placeholder, is never stated.

I want the diagnosis at the place where each fallback happens, and nowhere else. Adding null checks in the callers would change behaviour: the page would render with a gap instead of failing. The task says the page must behave as it does today. So I keep the exception and make sure it is preceded by a message that explains it. I use Unity's `Debug.LogWarning` and `Debug.LogError`, which come from `UnityEngine`, already imported. I pass `this` as the context object, since a `MonoBehaviour` is a `UnityEngine.Object`. Clicking the log entry then highlights the page object. The messages start with the class name as it is spelled, so they are easy to filter.

Each fallback gets its own message. The state chain gets an `else` that warns with the state value, and the type chain gets the same for the type value. The `default` case in `CreateRoundPanel` warns with `round.type` and `round.number`, because the round number identifies which panel came out untitled. The text values stay empty in all three cases, so the comment saying an unknown type leaves the title empty remains true.

The placeholder block in `GetTeamText` gets a warning after the last comparison. The warning says the id matched no placeholder and is being looked up as a team instead. `GetTeamById` logs an error just before `return null`. The error gives the requested id, `teamsList.Count`, and a comma-joined list of the ids it searched. That list is the one fact that separates a wrong id from a team list that never loaded. The extra loop runs only on a miss, so a normal build pays nothing for it. The doc comment still holds, since the method still returns null when nothing matches.

Two examples show the effect. Take id 1011, which is neither a placeholder nor a loaded team. Today `GetTeamText` falls through and `GetTeamById` returns null. The `.name` read then throws, with nothing else in the log. With the new lines, the log first shows the warning that 1011 matches no placeholder. It then shows the error that no team has id 1011, followed by the count and the ids searched. The same exception follows. Now take a tournament state of 7. Today the state label is blank with no trace. Afterwards it is still blank, and a warning names state 7.

No caller has to change. No signature, field or visible text changes, and `winnerPopup` and `trophy` are switched on under the same condition as before. Tests that check those two objects after a final should therefore pass unchanged. A new test should build the page with a valid tournament and assert that no warnings or errors are logged, so the diagnostics stay quiet on normal data. A second test should use an unknown state and assert that the state text stays empty and one warning is logged. A third case could use a match whose team id is absent and expect the error message naming that id before the exception.

@@ -114,6 +114,10 @@
 		{
 			strState = LanguageManager.Instance.GetTextValue("Finished");
 		}
+		else
+		{
+			Debug.LogWarning("InitalizeTournamentInfoPage: unknown tournament state " + state + ", state text left empty", this);
+		}
 		
 		int type = GameControl.control.tournament.type;
 		if (type == Tournament.TYPE_LEAGUE_SINGLE_LEG)
@@ -139,6 +143,10 @@
 		else if (type == Tournament.TYPE_PLAYOFFS_DOUBLE_LEG_TWO_GROUPS)
 		{
 			strType = LanguageManager.Instance.GetTextValue("TypeLeague6");
+		}
+		else
+		{
+			Debug.LogWarning("InitalizeTournamentInfoPage: unknown tournament type " + type + ", type text left empty", this);
 		}
 		
 
@@ -376,6 +384,7 @@
 				roundTitle = " " + LanguageManager.Instance.GetTextValue("Final");
 				break;
 			default:
+				Debug.LogWarning("InitalizeTournamentInfoPage: unknown type " + round.type + " for round " + round.number + ", round title left empty", this);
 				break;
 			}
 		
@@ -526,6 +535,13 @@
 				return team;
 			}
 		}
+		// Callers read .name from the result straight away, so a miss is reported here with the
+		// ids that were searched before the caller fails.
+		string knownIds = string.Empty;
+		foreach (Team team in teamsList) {
+			knownIds += (knownIds.Length > 0 ? ", " : string.Empty) + team.id;
+		}
+		Debug.LogError("InitalizeTournamentInfoPage: no team with id " + id + " among " + teamsList.Count + " loaded teams (ids: " + knownIds + ")", this);
 		return null;
 	}
 	
@@ -570,6 +586,7 @@
 			else if (teamId == TournamentTeam.SF2W.id) {
 				return "SF2W";
 			}
+			Debug.LogWarning("InitalizeTournamentInfoPage: id " + teamId + " matches no placeholder team, looking it up as a team instead", this);
 		}
 		
 		string teamName = GetTeamById(teamId).name;
